A subclass of SqlRepository can replace GetCurrentDateSql to move the service onto another clock, but some statements ignore it. Package schedules and executions are picked up by a literal GETUTCDATE(), the detailed server registration stamps a literal getdate(), and cleanup of finished executions uses a literal dbo.fn_getCurrentDate() although their end date comes from GetCurrentDateSql. A subclass should be able to choose the time source for due work and for that registration, each separately, and cleanup should follow GetCurrentDateSql. Without any override, every statement must send the same SQL as today, and existing method signatures must stay.

GetCurrentDateSql is a piece of SQL text that gets pasted into statements, and its purpose is to let a subclass change the date source in one spot. The header comment already admits the limit of this: it promises the date source for most writes, not for all statements. What interests me is the remainder, because a subclass that moves only part of the service to another clock ends up with rows stamped by one clock and judged by another.

Three literals cause this. GetPackageScheduleIds and GetPackageExecutionIds both compare startDate with GETUTCDATE(). The longer InsertAsServer overload writes getdate() into lastResponse and lastStart. DeleteOldPackageExecutions measures age with dbo.fn_getCurrentDate() spelled out in full, although GetCurrentDateSql returns exactly that text by default. The comments beside these statements say openly that an override does not reach them, so today the only way round is to replace the whole method and copy its SQL.

The cleanup is the clearest mismatch. UpdatePackageExecution sets endDate from GetCurrentDateSql, and DeleteOldPackageExecutions then subtracts that endDate from a hard-coded function. With no override the two ends agree. As soon as a subclass overrides the expression, one end of the subtraction moves and the other stays put, and the 14 in the filter no longer describes a real retention period.

Take a subclass that replays old data and returns DATEADD(day, -30, GETUTCDATE()) from GetCurrentDateSql. Suppose the real date is 31 March, so the replay clock reads 1 March, and assume dbo.fn_getCurrentDate() gives the real date. An execution completed now gets an endDate of 1 March. The present DELETE computes a difference of 30 days, 30 is greater than 14, and the row is removed at the next cleanup. Once the cutoff uses GetCurrentDateSql, the difference is 0 and the row stays.

The due check fails in the same scenario from the other side. A pending schedule with a startDate of 5 March should wait four more days on the replay clock, yet the present filter compares it with GETUTCDATE() on 31 March and returns its ID straight away. With a replaceable expression for the due check, the subclass returns the same shifted text there, 5 March is not yet less than or equal to 1 March, and the schedule is left alone until its time comes.

The tempting shortcut is to put GetCurrentDateSql in all of these statements and have a single knob. I reject that for the due check and for the registration, because it changes the defaults. I don't know that dbo.fn_getCurrentDate() returns UTC, and it may well be adjustable on the database side. Swapping it in for GETUTCDATE() could make schedules start hours early or late on existing installations, and swapping it in for getdate() could shift the stored start times of new server rows.

So I give each of the two odd clocks its own overridable expression, defaulting to the literal it has now. GetPackageDueDateSql returns GETUTCDATE() and GetRegistrationDateSql returns getdate(). I name them by what they decide and not by time zone, since an override is free to return something that is not UTC or not local, and a name claiming otherwise would mislead. The cleanup needs no new expression: its literal equals the default of GetCurrentDateSql, so using that property is safe by default and right under an override.

Both package queries carry the same startDate comparison, so I put it in one small method, GetPackageDueCondition, which formats startDate against the due expression. It sits next to GetCurrentDateCondition, which already builds a date fragment in the same way with string.Format. It also keeps schedules and executions from drifting apart if a subclass wants a different rule, such as a lead time, since one override then covers both. The class summary says every member apart from the truncate methods is virtual, so this one is virtual too.

The new members are protected. Callers have no reason to read them; only a subclass supplies them. They also stay off ISqlRepository, because adding to that interface would force every other implementation, if there is one, to follow for no benefit. GetCurrentDateSql stays public: ActiveScanner pastes it into an UPDATE of its own, and ServiceStart builds a filter through GetCurrentDateCondition.

The default SQL should come out character for character as it is now. For schedules the concatenation yields the status and deployServer tests followed by startDate <= GETUTCDATE(). For the registration, the values after @endIp are still getdate(), getdate() and then @concurrentThreads. For the cleanup the text still reads dateDiff(dd,endDate,dbo.fn_getCurrentDate()) > 14. I keep the original spacing on purpose, so equality of the text is something a test can check directly.

One trap remains for people writing overrides. InsertPackageExecutionForPackageSchedule stamps startDate from GetCurrentDateSql, whereas GetPackageExecutionIds will judge that column with GetPackageDueDateSql. A subclass that moves the first clock thirty days ahead and forgets the second creates executions that don't fall due for a month. I can't couple the two automatically without altering the default, so I state the dependency in the comments on both sides, where somebody overriding either expression will read it.

The only difference visible without touching the new members concerns a subclass that already overrides GetCurrentDateSql: its cleanup cutoff moves along with it. That is the intended result, since its endDate values already come from that expression. The boundary itself does not shift. dateDiff with dd still counts day boundaries and the test is still strictly greater than 14, so a row that ended 14 days ago is kept and one that ended 15 days ago goes.

ScanConfiguration calls GetPackageScheduleIds, GetPackageExecutionIds and DeleteOldPackageExecutions, and those calls keep their arguments and return types. The expressions are SQL fragments supplied by code, just as GetCurrentDateSql already is, so an override has to return a complete scalar expression. The server name and status continue to travel as parameters. Several comments become false once the literals are gone, including the header's account of where timestamps come from, so they have to be corrected along with the statements.

For tests I would use a fake IDB that records command text. With the plain class, the two package queries, the detailed registration and the cleanup should produce exactly today's strings. With a subclass returning a distinct marker for each of the three expressions, the due marker should appear only in the package queries, the registration marker twice in the INSERT, and the GetCurrentDateSql marker in both the endDate update and the DELETE. A further case overrides GetCurrentDateSql alone and checks that the due queries still contain GETUTCDATE(), which pins down that the clocks are independent.

@@ -3,9 +3,11 @@
  * rows, registers and refreshes this service's server row, and tracks package executions, Active
  * Directory objects and tickets. It also applies schema patches that can be run again without
  * changing anything. Most methods run one or two statements through the IDB passed in, on a
- * caller-supplied connection that they neither open nor close. Timestamps come from
- * GetCurrentDateSql, a SQL expression pasted into the statement text, so a subclass can change the
- * date source for most writes at once. Most server-name lookups lower-case both sides.
+ * caller-supplied connection that they neither open nor close. The time comes from three SQL
+ * expressions pasted into the statement text: GetCurrentDateSql stamps most writes and ages out old
+ * package executions, GetPackageDueDateSql decides which package work is due, and
+ * GetRegistrationDateSql stamps a server row registered with its domain and IP details. A subclass
+ * can replace each one separately. Most server-name lookups lower-case both sides.
  */
 using System;
 using System.Data;
@@ -30,10 +32,36 @@
     }
 
     /// <summary>
-    /// The text is concatenated straight into SQL by the insert and update methods, so an override
-    /// must return a complete scalar expression, not a value.
+    /// The text is concatenated straight into SQL by the insert and update methods and by
+    /// DeleteOldPackageExecutions, so an override must return a complete scalar expression, not a
+    /// value.
     /// </summary>
     public virtual string GetCurrentDateSql { get { return "dbo.fn_getCurrentDate()"; } }
+
+    /// <summary>
+    /// The clock that decides whether a package schedule or execution is due. Like
+    /// GetCurrentDateSql, an override must return a complete scalar expression.
+    /// InsertPackageExecutionForPackageSchedule stamps startDate from GetCurrentDateSql, so a
+    /// subclass that moves one of the two clocks should normally move the other as well.
+    /// </summary>
+    protected virtual string GetPackageDueDateSql { get { return "GETUTCDATE()"; } }
+
+    /// <summary>
+    /// The clock for lastResponse and lastStart in the InsertAsServer overload that also stores
+    /// domain, user and IP range details. Like GetCurrentDateSql, an override must return a complete
+    /// scalar expression.
+    /// </summary>
+    protected virtual string GetRegistrationDateSql { get { return "getdate()"; } }
+
+    /// <summary>
+    /// Builds the test on startDate shared by GetPackageScheduleIds and GetPackageExecutionIds. By
+    /// default it gives 'startDate &lt;= GETUTCDATE()'. An override must return a complete SQL
+    /// condition, because the text is placed after an AND.
+    /// </summary>
+    protected virtual string GetPackageDueCondition()
+    {
+        return string.Format("startDate <= {0}", GetPackageDueDateSql);
+    }
 
     /// <summary>
     /// Shifts the date expression by a day count. For example, 3 gives '( dbo.fn_getCurrentDate() +
@@ -196,22 +224,26 @@
 
     public virtual DataTable GetPackageScheduleIds(IDB db, IDbConnection connection, string server)
     {
-        // Returns pending schedules for this deploy server: status 0 and a startDate no later than
-        // the current UTC time. The server name must match exactly. GETUTCDATE() is written
-        // directly, so an override of GetCurrentDateSql does not affect this filter.
+        // Returns pending schedules for this deploy server: status 0 and a startDate accepted by
+        // GetPackageDueCondition, by default one no later than the current UTC time. The server
+        // name must match exactly. The clock is GetPackageDueDateSql, so an override of
+        // GetCurrentDateSql alone does not affect this filter.
         return db.ExecuteDataset(connection,
-            @"SELECT ID FROM TpackageSchedule WHERE status=@status AND deployServer = @deployServer AND startDate <= GETUTCDATE()",
+            @"SELECT ID FROM TpackageSchedule WHERE status=@status AND deployServer = @deployServer AND " +
+            GetPackageDueCondition(),
             db.NewDBParameter("@status", 0),
             db.NewDBParameter("@deployServer", server));
     }
 
     public virtual DataTable GetPackageExecutionIds(IDB db, IDbConnection connection, string server)
     {
-        // Same filter for executions. Rows created by InsertPackageExecutionForPackageSchedule
-        // start at status 0 and match once their start date has passed, until
-        // UpdatePackageExecution sets status to 1.
+        // Same filter for executions, with the same due condition. Rows created by
+        // InsertPackageExecutionForPackageSchedule start at status 0 and match once their start
+        // date has passed on the GetPackageDueDateSql clock, until UpdatePackageExecution sets
+        // status to 1.
         return db.ExecuteDataset(connection,
-            @"SELECT ID FROM TpackageExecution WHERE status=@status AND deployServer = @deployServer AND startDate <= GETUTCDATE()",
+            @"SELECT ID FROM TpackageExecution WHERE status=@status AND deployServer = @deployServer AND " +
+            GetPackageDueCondition(),
             db.NewDBParameter("@status", 0),
             db.NewDBParameter("@deployServer", server));
     }
@@ -352,11 +384,14 @@
         bool enableAssetRecognition)
     {
         // Alternative registration that also stores domain, user and IP range details but not
-        // serviceVersion or maxDeploymentThreads. It stamps times with getdate() rather than
-        // GetCurrentDateSql, so an override of that property does not reach these two columns.
+        // serviceVersion or maxDeploymentThreads. It stamps lastResponse and lastStart with
+        // GetRegistrationDateSql, getdate() by default, rather than GetCurrentDateSql. A subclass
+        // that wants one clock for both registrations must override both properties.
         db.ExecuteNonQuery(connection,
             @"INSERT INTO TsysasServer (server, enabled, serviceRunning, isDomain, currentUser, currentDomain, currentDnsDomain, IPstart, IPend, lastResponse, lastStart,concurrentThreads,ipScanThreads,is64BitOs,assetRadarMode,enableAssetRecognition)
-			VALUES (@server, 1, 1, @isDomain, @currentUser, @currentDomain, @currentDnsDomain, @startIp, @endIp, getdate(), getdate(), @concurrentThreads,@ipScanThreads,@is64BitOs,@assetRadarMode,@enableAssetRecognition)",
+			VALUES (@server, 1, 1, @isDomain, @currentUser, @currentDomain, @currentDnsDomain, @startIp, @endIp, " +
+            GetRegistrationDateSql + @", " + GetRegistrationDateSql +
+            @", @concurrentThreads,@ipScanThreads,@is64BitOs,@assetRadarMode,@enableAssetRecognition)",
             db.NewDBParameter("@server", server), // server
             db.NewDBParameter("@isDomain", isDomain), // isDomain
             db.NewDBParameter("@currentUser", currentUser), // currentUser
@@ -428,7 +463,9 @@
         int packageScheduleId, string server)
     {
         // Starts an execution for a schedule. startDate uses GetCurrentDateSql, and status false
-        // is stored as 0, the pending state that GetPackageExecutionIds looks for.
+        // is stored as 0, the pending state that GetPackageExecutionIds looks for. That method
+        // compares startDate with GetPackageDueDateSql, so the two expressions should agree on the
+        // time or the new execution falls due early or late.
         db.ExecuteNonQuery(connection,
             @"INSERT INTO TpackageExecution (packageScheduleId, deployServer, startDate, status) 
 				VALUES (@packageScheduleId, @deployServer, " + GetCurrentDateSql + @", @status);",
@@ -440,7 +477,8 @@
     public virtual void UpdatePackageExecution(IDB db, IDbConnection connection, int executionId, string server)
     {
         // Completes an execution by id: status becomes 1 and endDate the current date expression,
-        // the two columns DeleteOldPackageExecutions filters on.
+        // the two columns DeleteOldPackageExecutions filters on. That method measures age with the
+        // same expression, so both ends of the retention period share one clock.
         db.ExecuteNonQuery(connection,
             @"UPDATE TpackageExecution
 				SET status = @status, endDate = " + GetCurrentDateSql +
@@ -452,11 +490,12 @@
     public virtual void DeleteOldPackageExecutions(IDB db, IDbConnection connection)
     {
         // Removes finished executions whose endDate lies more than 14 day boundaries before
-        // dbo.fn_getCurrentDate(). One that ended 15 days ago is deleted; one that ended 14 days
-        // ago is kept. The function is written literally, so an override of GetCurrentDateSql does
-        // not apply here.
-        db.ExecuteNonQuery(connection,
-            @"DELETE FROM TpackageExecution WHERE status = 1 AND dateDiff(dd,endDate,dbo.fn_getCurrentDate()) > 14");
+        // GetCurrentDateSql, the expression UpdatePackageExecution stamps endDate with. One that
+        // ended 15 days ago is deleted; one that ended 14 days ago is kept. An override of
+        // GetCurrentDateSql moves the stamp and the cutoff together.
+        db.ExecuteNonQuery(connection,
+            @"DELETE FROM TpackageExecution WHERE status = 1 AND dateDiff(dd,endDate," +
+            GetCurrentDateSql + @") > 14");
     }
 
     public virtual void InsertTsysUpdate(IDB db, IDbConnection connection)
